The bot generator's count of bots on the road can drift from reality. Active bots are tracked by their randomly drawn names. If a bot reports its destruction twice, it lands in the free pool twice. It then gets handed out twice and renamed each time, and the first name's entry is never cleared. That stale entry permanently takes one of the `maxBots` slots. Two bots that draw the same number also share one entry, so the cap is briefly exceeded. The count should always match the bots actually out, and each spawned bot should get a name of its own.

The generator decides whether to spawn by comparing `BotsList.Count` with `maxBots`, which starts at 4 and rises with distance to at most 9. `BotsList` is a `Dictionary<string,bool>` keyed by the bot's name. `GenerateBot` gives each bot the name "bot" plus `Random.Range(0,99999)` and stores `BotsList[bot.name] = true`. `OnBotDestoyed` removes the entry under the bot's current name if there is one. It then deactivates the object and adds it to `FreeBots` unconditionally. The pool is a plain list, and the Awake loop seeds it straight from `BotPrefabs`.

The key on an object's name breaks because the name does not stay fixed. Every trip through `GenerateBot` overwrites `bot.name`. A dictionary entry made under the old name therefore stays behind whenever the same object is renamed while its old entry is still live.

That is exactly what happens when a bot's destruction is reported twice. `OnBotDestoyed` has no guard, so the second report adds the same object to `FreeBots` a second time. Suppose bot A, named "bot123", reports twice. The pool is now [A, A] and "bot123" is gone from the dictionary.

The next spawn picks A, renames it, say "bot456", and records that key. A later spawn may pick the second copy of A. It renames A to "bot789", records that key too, and moves A to the generator's position while it is still driving elsewhere. `BotsList` now holds two keys for one bot. When A is finally destroyed, only "bot789" is removed.

"bot456" never goes away. From then on, `BotsList.Count` is permanently one higher than the number of bots on the road. At the start of a run, with `maxBots` at 4, one such leak leaves three real bots. Four leaks stop spawning entirely until distance raises the cap. The cost grows with every double report and never heals.

Name collisions cause a second, milder version of the same drift. The existing comment already says that two bots drawing the same number share one entry. With up to nine bots out and a range of 99999 values, each spawn has a small chance of matching a live name. In that case the dictionary counts one bot fewer than is driving, and the generator spawns one over the cap.

When the first of the pair is destroyed, the shared entry goes. When the second is destroyed, `ContainsKey` is false and nothing is removed. So this case heals itself, but for its duration the cap is wrong.

The root cause is that identity is taken from a label that the code itself keeps changing and that is not unique. The direct fix is to track the objects themselves. I want `BotsList` to become a `HashSet<GameObject>`. That type comes from `System.Collections.Generic`, which is already imported.

`GenerateBot` then adds `bot.gameObject` and `OnBotDestoyed` removes `objBot`. A rename can no longer orphan an entry. Two bots can never share one, whatever their names are. `FixedUpdate` reads `BotsList.Count` the same way, so the comparison with `maxBots` needs no change.

I keep the field name `BotsList` because it is private and the spawn check already reads it. Changing only its type keeps the other call sites intact.

Tracking objects alone does not stop the double pool entry. That entry is harmful in its own right: it hands out a bot that is still on the road and yanks it back to the spawn point. So pool insertion has to refuse an object that is already there. I route both the Awake seeding loop and `OnBotDestoyed` through one small helper that adds to `FreeBots` only when the list does not already contain the object.

A `Contains` on a list of at most about ten entries, run on a destruction event, costs nothing worth caring about. A separate set just for pool membership would be more state to keep in sync for no gain. Seeding through the same helper also means a `BotPrefabs` array that lists one object twice cannot start the pool with a duplicate.

`OnBotDestoyed` keeps its other behaviour. Any object that reports goes inactive and ends up in the pool, as the comment says, now only once. A report for an object the generator never spawned still pools it, since `HashSet.Remove` simply returns false.

I considered rejecting reports for untracked objects instead. That would change what happens to the scene bots the pool starts with, if they ever report. It also is not needed to fix the count, so I leave it.

For names, the random number no longer matters to the bookkeeping. Still, two live bots called the same thing makes the hierarchy confusing, and the old comment tied the name to the key. I replace the random draw with a running counter field that increments on every spawn, so bots are named "bot1", "bot2" and so on. The "bot" prefix stays, in case anything elsewhere looks for it, which probably still has to be checked.

The comment above the naming line described the shared-entry problem and would become false, so I rewrite it. It now says the set holds the object and the counter keeps names apart. I also rewrite the comment in `OnBotDestoyed` to state the once-only rule. The new field gets a short comment on why it exists.

The two edge cases that remain are worth stating. The early return when `PlayerCar.CarSpeed == 0` happens before any naming, so the counter only advances on real spawns. The Instantiate branch, taken when the pool is empty, feeds into the same naming and the same `BotsList.Add`, so clones are tracked like pooled bots.

A late duplicate report that arrives after the bot has been spawned again would still remove and deactivate the live bot. That is a timing question on the reporting side rather than the generator's bookkeeping. With the pool deduplicated, though, it at least no longer multiplies.

A test should pin down three things. First, after firing the destroy event twice for one bot, `FreeBots` contains it once, and two spawns produce two different objects. Second, after spawning and destroying the same pooled bot several times, `BotsList.Count` returns to zero. Third, spawned bots carry distinct names in spawn order.

@@ -12,7 +12,11 @@
 	Vector2 Direct;
 	public Transform BotPrefab;
     public GameObject[] BotPrefabs;
-	Dictionary<string,bool> BotsList = new Dictionary<string, bool>();
+	// Bots out on the road, held by the object itself, so a renamed or same-named bot can
+	// neither leave a stale entry behind nor hide another one.
+	HashSet<GameObject> BotsList = new HashSet<GameObject>();
+	// Running number for bot names, so every spawned bot gets a name of its own.
+	int botNumber;
 	bool isActive;
 	DirectBuilder _DirectBuilder;
 	float maxBots;
@@ -28,7 +32,7 @@
 		// The pool starts with the scene bots; Instantiate is only used when the pool is empty.
 		for(int i = 0; i<BotPrefabs.Length; i++)
 		{
-		    FreeBots.Add(BotPrefabs[i]);
+		    AddToPool(BotPrefabs[i]);
 		}
     }
 
@@ -71,13 +75,21 @@
 	}
 	void OnBotDestoyed(GameObject objBot)
     {
-        // Every bot that reports its destruction goes back to FreeBots.
-        if (BotsList.ContainsKey(objBot.name))
+        // Every bot that reports its destruction goes back to FreeBots, but only once: a second
+        // report for the same bot must not put it in the pool twice.
+        BotsList.Remove(objBot);
+        objBot.SetActive(false);
+        AddToPool(objBot);
+    }
+
+    void AddToPool(GameObject objBot)
+    {
+        // A bot listed twice in FreeBots would be handed out twice, and the second spawn would
+        // pull it back to the generator while it is still driving.
+        if (!FreeBots.Contains(objBot))
         {
-            BotsList.Remove(objBot.name);
+            FreeBots.Add(objBot);
         }
-        objBot.SetActive(false);
-        FreeBots.Add(objBot);
     }
     /*Start*/
     IEnumerator StartGenereteBots()
@@ -141,9 +153,11 @@
 			bot.gameObject.SetActive(true);
 		}	
 		
-		// The name is the BotsList key; two bots that draw the same number share one entry.
-		bot.name = "bot" + Random.Range(0,99999);
-		BotsList[bot.name] = true;
+		// BotsList holds the object, so the count stays right whatever the bot is called; the
+		// running number still keeps the names of live bots apart.
+		botNumber++;
+		bot.name = "bot" + botNumber;
+		BotsList.Add(bot.gameObject);
 		// Shares the generator's road piece, so the copied localPosition places the bot right
 		// here.
 		bot.SetParent(transform.parent);
